The manager exposes `soundVolume` and `musicVolume`, but nothing reads them. Every sound and the background track play at exactly the volume passed in, so a settings slider bound to these values does nothing. They should work as master volumes: they scale every effect and the music, and changing them also adjusts sounds and music that are already playing or paused.

Today `soundVolume` and `musicVolume` are plain public fields that default to 1f and are never read. `Play` assigns the caller's `volume` straight to the reused or new AudioSource. `PlayBackgroundMusic` does the same for the background source. An options screen that writes these fields has no audible effect. Lowering music in the middle of a looping track would need a way to reach the live background source, and `PlayBackgroundMusic` returns that source to its caller.

The fix is to make both names master multipliers. The effective volume of a source becomes the requested volume times the master value. I keep the names and turn them into properties, so code that reads or assigns `AudioManager.instance.soundVolume` still compiles. The manager is created at runtime by `instance`, so it probably has no serialized scene data that depends on these being fields. Multiplying only at play time would be simpler, but a slider moved during a long looping effect or the background track would then only affect the next clip. So each setter also rescales live sources.

Rescaling needs the volume that was originally asked for, because dividing the current `source.volume` by the old master breaks at 0. I store the requested volume per source in a Dictionary keyed by the AudioSource. That is fine because `sources` only grows and entries are overwritten when a source is reused. A single float does the same for the background. The `musicVolume` setter touches the `background` field rather than the lazy `Background` property. That matches how `isBackgroundMusicPlaying` avoids creating a source just by asking. Both setters clamp to 0..1 with `Mathf.Clamp01`, which is the same range AudioSource itself accepts. Paused sources and the paused background get rescaled too, so they resume at the new level. Stopped sources keep a stale entry, which is harmless because the next `Play` overwrites it.

Here is an example. With `soundVolume` set to 0.5, `Play(clip, 0.8f)` now yields a source volume of 0.8. After the change it yields 0.4. Setting `soundVolume` back to 1 then lifts that same source to 0.8. With `musicVolume` at 0.25, `PlayBackgroundMusic(clip, 1f)` gives a background volume of 0.25. Raising `musicVolume` to 1 brings the running track to 1 without restarting it. With both masters left at their default of 1, every result is the same as today.

A test should check that the effective volume equals requested times master for both effects and music. It should check that changing the master rescales a source that is playing and one that is paused. It should check that setting `musicVolume` before any background music exists does not add an AudioSource to the object. That last point matters because the existing tests count and inspect the object's AudioSource components.

@@ -37,8 +37,45 @@
             }
         }
 
-        public float soundVolume = 1f;
-        public float musicVolume = 1f;
+        private float p_soundVolume = 1f;
+        private float p_musicVolume = 1f;
+        // Volumes as passed to Play and PlayBackgroundMusic, before the master volume is applied.
+        private readonly Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
+        private float requestedBackgroundVolume = 1f;
+
+        /// <summary>
+        /// Master volume for sound effects, multiplied into every volume given to Play. Changing it
+        /// also rescales sources that are playing or paused.
+        /// </summary>
+        public float soundVolume
+        {
+            get { return p_soundVolume; }
+            set
+            {
+                p_soundVolume = Mathf.Clamp01(value);
+                foreach (var source in sources)
+                {
+                    float requested;
+                    if (source != null && requestedVolumes.TryGetValue(source, out requested))
+                        source.volume = requested * p_soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Master volume for background music. Changing it rescales the current track without
+        /// creating a background source.
+        /// </summary>
+        public float musicVolume
+        {
+            get { return p_musicVolume; }
+            set
+            {
+                p_musicVolume = Mathf.Clamp01(value);
+                if (background != null)
+                    background.volume = requestedBackgroundVolume * p_musicVolume;
+            }
+        }
 
         public bool paused { get; private set; }
         public bool pausedBackground { get; private set; }
@@ -111,7 +148,8 @@
                 sources.Add(source);
             }
             source.clip = clip;
-            source.volume = volume;
+            requestedVolumes[source] = volume;
+            source.volume = volume * soundVolume;
             source.loop = loop;
             source.Play();
             return source;
@@ -155,7 +193,8 @@
         {
             AudioSource source = Background;
             source.clip = clip;
-            source.volume = volume;
+            requestedBackgroundVolume = volume;
+            source.volume = volume * musicVolume;
             source.loop = loop;
             // A new clip cancels an earlier background pause, so the musicEnabled setter may
             // restart it later.
